Taking control with the move or attack button works only while that button stays down, so a player who wants the survivors to keep firing at a point must hold the button throughout. That is tiring on a controller and shuts out players who cannot hold a button for long. Add an option, settable in the inspector and from code at runtime, where one press starts moving or firing and a second press of the same button stops it. Pressing the other button should switch modes. Leave it off by default, with today's behaviour unchanged, and keep the mouse button hold-based.

At present LateUpdate derives everything from the current level of the inputs. The local pushed is true while mouse button 0 or the move button is down and Time.time - startTime exceeds requiredHoldTime. The local usedShootingHoldModifier is simply the level of the attack button. Nothing remembers that a button was pressed earlier, so control lasts exactly as long as the finger stays down. For aiming over a whole wave on a controller, that is a long hold.

The need is therefore for a little state: which mode a press has switched on. I keep it in latchedMode, a private enum with None, Move and Attack. One value fits better than a boolean per button, because two booleans would allow move and attack to be on together, and attack would then hide a move press. With one value, pressing the move button while the squad fires means "move now", which is what a player would expect from a switch.

The option is a serialized toggleButtons field, off by default, matching how this component already takes its settings. I also add a public ToggleButtons property, because an accessibility choice belongs to the player and a settings menu has to change it at runtime. When the value really changes, the setter drops any latched mode and treats both buttons as already down, so a button held during the switch has to be released before it can latch anything.

A latch needs press edges, while this component reads its buttons through GetButton, which gives a level. I could look for a down query on inputInformation, but I would then have to confirm that it handles these keys the same way. Comparing the level with the previous frame's level needs only the call already in use. ReadPressedMode does that, and if both buttons go down in the same frame it returns Attack, in line with the present code, where the attack branch overrides whatever the move input says.

Where the sampling happens matters. LateUpdate returns early when no wave is running, and also when the pointer is over UI before control has started. If I sampled after those returns, a release in that window could go unseen and the next real press would look like a continued hold. So ReadPressedMode runs first, and its result is applied only after both returns. A press made over UI or between waves is noticed but latches nothing, so a button used on a menu cannot take control by accident.

Once a mode is latched, the hold time should no longer apply. A deliberate press of a switch is not a short click that needs filtering. There is also a concrete trap: a mouse press restarts startTime, and both present conditions compare against it, so a click during control makes pushed false until the hold time passes again. For a latched mode that would end control and start it again shortly afterwards. I make latched sufficient on its own and keep the comparison for held input.

Take a firing example with requiredHoldTime at 0.2, the value the squad scene sets. Suppose startTime is 0 and the attack button is down from 10.0 to 10.1 seconds. Under the present code, pushed is true for that tenth of a second, since 10 is greater than 0.2. At release it becomes false and control ends, unless the mouse or move button is held. With the option on, the press sets latchedMode to Attack, so pushed stays true after 10.1 and fire continues until the attack button is pressed again.

Now suppose the player clicks the mouse at 12.0 seconds while firing. Today, with the attack button held, startTime becomes 12.0, the comparison is 0 > 0.2, and pushed is false until just after 12.2. With a latched attack, pushed is true in every one of those frames. With the option off, the click gives the same result as today, because latched is always false and both expressions reduce to the present ones. I leave that interruption alone, as the default behaviour must not move.

Stopping needs the same care as starting. endForcedShooting releases the survivors, but if the latch survived it, the next LateUpdate would take control back without the player touching anything. I clear latchedMode at the top of endForcedShooting, so ForceDisable and every other caller of it also switch the mode off. A button still physically down afterwards causes no new press, so it does not latch again until it is released and pressed.

forcedDisabled needs a matching rule. It is cleared only when pushed is false, which works when pushed follows a held input. A latch made while forcedDisabled is still set, for example because the mouse button is still down after ForceDisable, would keep pushed true and leave control blocked until the player switched the mode off again. A fresh press proves that the button was up before, so ApplyPressedMode clears forcedDisabled when it latches a mode. I extend the comment on that field accordingly.

Disabling the component is another way to lose track of the input. While it is disabled, no press can be seen, and a mode left on would resume control on re-enable. OnDisable therefore calls ResetLatch, the same helper the property setter uses. Assuming both buttons are down is the cautious choice here too, since the first sample afterwards replaces that assumption with the real state.

Going from firing to moving has a side effect to settle. The squad regroup tactic can still be on when control began with an attack, and it would probably compete with the move order. ApplyPressedMode deactivates it when a move press replaces a latched attack. It still has to be checked how the regroup tactic reacts to the release of "UseRegroup", because with the option on that release happens while control is still active.

Callers should see the same contract. OnShootingStateUpdated still goes through CheckShootingEvent, so it reports true when attack is latched and false when it is switched off, and the buff component and the target line that subscribe to it need no change. One existing trait carries over: the early return for a stopped wave comes before CheckShootingEvent, so if a wave ends while attack is on, the false notification waits until LateUpdate runs past that return again.

A test should press and release the attack button with the option on and check that shooting stays true, that a mouse click does not end control, and that a second press ends it once. It should press move during a latched attack and check that shooting becomes false while control continues. ForceDisable should end a latched mode without control returning by itself, and a later press should take control again. A press made before the wave starts should latch nothing. With the option off, the existing hold tests should pass unchanged.

@@ -5,7 +5,8 @@
  * the position; holding the attack input makes them stand and fire at it. Taking control adds this
  * object as a lock and buff source on each survivor, and releasing the input or calling
  * ForceDisable runs endForcedShooting, which removes them. Survivor components are cached and
- * refreshed when a survivor joins.
+ * refreshed when a survivor joins. With toggleButtons set, a press of the move or attack button
+ * switches that mode on or off, and the button does not have to be held.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,47 @@
     
     private string attackButtonKey = "AttackPosition";
     
+    /// <summary>
+    /// When set, one press of the move or attack button switches its mode on and the next press of
+    /// the same button switches it off. The mouse button always has to be held.
+    /// </summary>
+    [SerializeField] private bool toggleButtons;
+
+    /// <summary>
+    /// Mode switched on by a button press while toggleButtons is set.
+    /// </summary>
+    private LatchedMode latchedMode = LatchedMode.None;
+
+    /// <summary>
+    /// Button states at the previous sample; a press is a change from up to down.
+    /// </summary>
+    private bool moveButtonWasDown;
+    private bool attackButtonWasDown;
+
+    /// <summary>
+    /// Runtime access to toggleButtons, for example for a settings menu. Changing it switches off
+    /// a latched mode.
+    /// </summary>
+    public bool ToggleButtons
+    {
+        get { return toggleButtons; }
+        set
+        {
+            if (toggleButtons == value)
+            {
+                return;
+            }
+
+            toggleButtons = value;
+            ResetLatch();
+        }
+    }
+
     private Sprite currentcontrollerPointer;
     bool available;
     /// <summary>
-    /// Set by ForceDisable; keeps control off until the input is released.
+    /// Set by ForceDisable; keeps control off until the input is released or a button press latches
+    /// a mode.
     /// </summary>
     bool forcedDisabled;
 
@@ -111,6 +149,9 @@
 
     private void OnDisable()
     {
+        // No press is seen while disabled, so a latched mode must not resume on re-enable.
+        ResetLatch();
+
         if (survivorManager != null)
         {
             survivorManager.SurvivorAdded -= OnSurvivorAdded;
@@ -148,6 +189,9 @@
 
     void LateUpdate()
     {
+        // Sampled before the early returns, so a release between waves or over UI is not missed.
+        var pressedMode = ReadPressedMode();
+
         if (!gameManager.WaveInfo.IsWaveRunning)
         {
             return;
@@ -178,20 +222,28 @@
 
         var forcedShooting = forcedShootingActive;
         
-        var pushed = (Input.GetMouseButton(0) || inputInformation.GetButton(moveButtonKey)) &&
-                     Time.time - startTime > requiredHoldTime;
-
-
-        var usedShootingHoldModifier = inputInformation.GetButton(attackButtonKey);
+        ApplyPressedMode(pressedMode);
+        var latched = toggleButtons && latchedMode != LatchedMode.None;
+
+        // With toggleButtons set, the buttons count only through latchedMode. A latched mode skips
+        // the hold time, so a mouse press that restarts startTime cannot interrupt it.
+        var moveHeld = Input.GetMouseButton(0) ||
+                       (!toggleButtons && inputInformation.GetButton(moveButtonKey));
+        var pushed = latched || (moveHeld && Time.time - startTime > requiredHoldTime);
+
+
+        var usedShootingHoldModifier = toggleButtons
+            ? latchedMode == LatchedMode.Attack
+            : inputInformation.GetButton(attackButtonKey);
         var fightHold = usedShootingHoldModifier;
         CheckShootingEvent(usedShootingHoldModifier);
 
 
         if (usedShootingHoldModifier)
         {
-            // With the attack button held, pushed depends only on the time since startTime, not on
+            // In attack mode, pushed depends only on the latch or the time since startTime, not on
             // the move input.
-            pushed = true && (Time.time - startTime > requiredHoldTime);
+            pushed = latched || Time.time - startTime > requiredHoldTime;
         }
 
         // Releasing the input clears forcedDisabled, so the next press can take control again.
@@ -409,6 +461,9 @@
 
     private void endForcedShooting()
     {
+        // A mode left on here would take control back in the next LateUpdate.
+        latchedMode = LatchedMode.None;
+
         // Reverses, for each cached survivor, everything LateUpdate set on it.
         foreach (var cachedSurvivorInformation in cachedSurvivors)
         {
@@ -427,6 +482,71 @@
         ApplyCursor(false, false);
     }
 
+    private enum LatchedMode
+    {
+        None,
+        Move,
+        Attack
+    }
+
+    /// <summary>
+    /// Returns the mode whose button went down since the last sample; attack wins over move.
+    /// </summary>
+    private LatchedMode ReadPressedMode()
+    {
+        if (!toggleButtons)
+        {
+            return LatchedMode.None;
+        }
+
+        var moveDown = inputInformation.GetButton(moveButtonKey);
+        var attackDown = inputInformation.GetButton(attackButtonKey);
+        var movePressed = moveDown && !moveButtonWasDown;
+        var attackPressed = attackDown && !attackButtonWasDown;
+        moveButtonWasDown = moveDown;
+        attackButtonWasDown = attackDown;
+
+        if (attackPressed)
+        {
+            return LatchedMode.Attack;
+        }
+
+        return movePressed ? LatchedMode.Move : LatchedMode.None;
+    }
+
+    private void ApplyPressedMode(LatchedMode pressedMode)
+    {
+        if (pressedMode == LatchedMode.None)
+        {
+            return;
+        }
+
+        // A second press of the same button switches its mode off.
+        if (pressedMode == latchedMode)
+        {
+            latchedMode = LatchedMode.None;
+            return;
+        }
+
+        if (latchedMode == LatchedMode.Attack)
+        {
+            // Control that started with an attack can have left the regroup tactic on.
+            regroupTactic.Deactivate();
+        }
+
+        latchedMode = pressedMode;
+        // A new press means the button was released, so ForceDisable no longer applies.
+        forcedDisabled = false;
+    }
+
+    private void ResetLatch()
+    {
+        latchedMode = LatchedMode.None;
+        // Both buttons count as down, so one that is held now must be released before it can latch.
+        moveButtonWasDown = true;
+        attackButtonWasDown = true;
+    }
+
     private void CheckShootingEvent(bool fightModifierPressed)
     {
         // The event fires only when the attack button's state flips, not every frame.
